The tick spacing helper only behaves for positive, finite intervals. An interval of zero (for example a series whose values are all equal), a negative interval, or an infinite one never gets out of the normalization loops, so chart layout hangs. NaN quietly comes back as 10. Intervals near the limits of double can round to zero or to infinity. Every input should give a finite spacing greater than zero that a caller can safely step by. Ordinary positive intervals must keep producing exactly the spacing they produce today.

CalculateTickMarkSpacing normalizes its argument into the band from 1 to 10. It multiplies by ten while the value is below 1 and divides by ten while it is above 10, counting the shifts in powerOfTen. It then snaps the normalized value to 1, 2, 5 or 10 and scales back by Math.Pow(10, powerOfTen), multiplying or dividing depending on whether the input was below 1. For a positive finite interval in a sensible range this works, and the examples in the comments (0.03 gives 0.05, 230 gives 500, 7 gives 10) are right.

Both loops assume they will eventually end, and for several inputs they never do. Zero times ten is still zero, so `while (spacing < 1)` spins forever. A negative value stays negative and below 1 however often it is multiplied, growing toward negative infinity, so that loop never ends either. Positive infinity divided by ten is still infinity, so `while (spacing > 10)` never ends. NaN does not hang: every comparison with it is false, so it skips both loops, falls to the final `else` and returns 10. That number has nothing to do with the input.

This matters in practice because ChartAxis calls the method as `CalculateTickMarkSpacing(range/Math.Max(1, length/80))`. A zero range, which probably happens whenever all plotted values are the same, hangs the layout pass. A reversed range would probably reach the negative case.

The limits of double cause a quieter problem. For double.MaxValue the loop divides 308 times to reach about 1.797, snaps to 2, and then computes 2 times 10^308, which is infinity. For double.Epsilon the loop multiplies about 324 times. Math.Pow(10, 324) is infinity, and the normalized value of about 4.94 snaps to 10, so dividing 10 by it gives 0. A caller that steps along an axis by 0 or by infinity is in as much trouble as one that never gets a value back.

I want a single contract: the result is always finite and greater than zero. I also want the ordinary path to produce bit-for-bit the same doubles as today, since the existing tests compare to ten decimal places and ChartAxis lays out ticks from these values.

That rules out the most tempting rewrite, which is to replace both loops with Math.Floor(Math.Log10(spacing)). It would remove the loops, but Log10 of an exact power of ten can come out one ulp below the integer, which would probably shift a boundary case such as 1000 into a different power. So I keep the loops and the Math.Pow de-normalization exactly as they are. I put guards around them, and leave the arithmetic inside them alone.

At the entry point, NaN, either infinity and zero (including negative zero, since -0.0 == 0 is true) return a default spacing of 1 held in a private constant. I choose 1 because it is what the method already returns for an interval of 1, so a degenerate axis gets the same ticks as a unit interval. I considered throwing ArgumentOutOfRangeException instead. That would turn a hang in ChartAxis into a crash for a flat data series, which is no better for a user. Next, the interval is replaced by its magnitude with Math.Abs. Tick spacing is a distance, and a negative step would probably make the caller's tick loop run backward. For any positive input Math.Abs returns the same value, so the normal path is untouched. After de-normalizing, a result that is zero or infinite falls back to the interval's own magnitude, kept in a separate local before normalization. That value is finite and positive and is the nearest honest spacing.

While I am in this method I move the 1/2/5/10 snapping into a small private RoundToTickStep helper. The value it receives is always between 1 and 10. Inputs below 1 leave the first loop in [1, 10), and the rest leave the second loop in [1, 10]. The thresholds stay exactly 1.5, 2 and 3.5. The de-normalization now writes into a `result` local instead of overwriting `spacing`, which is what makes the fallback check possible.

Some examples. For 0 the present code never returns; the new code returns 1. For -230 the present code also hangs; the new code rounds 230 as before, normalizing to 2.3 after two shifts, snapping to 5 and returning 500. For double.MaxValue the present code returns positive infinity; the new code computes the same infinity and then returns double.MaxValue. For 230 or 0.03, both versions return 500 and 0.05 through identical operations. NaN changes from 10 to 1. No caller can be relying on the 10, because it comes from falling through the comparisons and not from any rounding.

Apart from the method body, comments need updating. The file header says the helper rounds a raw interval. It should also say that degenerate intervals still give a usable positive spacing. The method gets a remarks section describing the guarantee, the sign handling, the default and the fallback. The inline comment above the guard says plainly which inputs used to hang, so the guard does not look like defensive noise. The existing de-normalization examples stay true and stay in place. No new import is needed, because Math and double are already used through System.

A test should cover the guaranteed cases. It should check that 0, -0.0, NaN, positive infinity and negative infinity each return 1. It should check that -0.03 returns 0.05 and -230 returns 500. It should check that double.MaxValue and double.Epsilon come back unchanged. The existing positive cases should keep passing as they are. It is also worth asserting, for the extreme inputs, that the result is finite and greater than zero, because that is the property ChartAxis depends on.

@@ -1,6 +1,7 @@
 /*
  * Provides number helpers: a test for the common numeric types, a conversion to double, and a
  * rounding of a raw tick interval up to a step of 1, 2, 5 or 10 at the matching power of ten.
+ * Intervals that are zero, negative, NaN or infinite still give a finite positive spacing.
  */
 using System;
 
@@ -11,6 +12,12 @@
     /// </summary>
     internal static class NumericalUtils
     {
+        /// <summary>
+        /// The tick mark spacing used when an interval has no magnitude to round, such as zero,
+        /// NaN or infinity. It matches what CalculateTickMarkSpacing gives for an interval of 1.
+        /// </summary>
+        private const double DefaultTickMarkSpacing = 1;
+
         /// <summary>
         /// Returns true if the type of the argument is a primitive numerical type, such as a double, decimal or int. Also accepts float.
         /// </summary>
@@ -43,8 +50,27 @@
         /// <summary>
         /// Given a spacing interval, returns the "next highest" tick mark spacing.
         /// </summary>
+        /// <remarks>
+        /// The result is always finite and greater than zero, so a caller that steps along an axis
+        /// by it always moves forward. The sign of the interval is ignored. An interval of zero,
+        /// NaN or infinity has no magnitude to round and gives DefaultTickMarkSpacing. When the
+        /// rounded spacing cannot be represented as a double, the interval's own magnitude is
+        /// returned instead.
+        /// </remarks>
         internal static double CalculateTickMarkSpacing(double spacing)
         {
+            // Without these checks zero, negative and infinite intervals never leave the
+            // normalization loops below, and NaN falls through to a spacing of 10.
+            if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing == 0)
+            {
+                return DefaultTickMarkSpacing;
+            }
+
+            // Only the distance between ticks matters, so a negative interval (for example from
+            // a reversed range) is rounded as its magnitude.
+            spacing = Math.Abs(spacing);
+            double interval = spacing;
+
             int powerOfTen = 0;
             // Spacings below 1 are scaled up and divided back at the end, while larger ones are
             // scaled down and multiplied back; powerOfTen counts the shifts in either case.
@@ -64,37 +90,51 @@
             }
 
             // Set value
-            if (spacing < 1.5)
-            {
-                spacing = 1;
-            }
-            else if (spacing < 2)
-            {
-                spacing = 2;
-            }
-            else if (spacing < 3.5)
-            {
-                spacing = 5;
-            }
-            else
-            {
-                spacing = 10;
-            }
+            double step = RoundToTickStep(spacing);
 
             // De-normalize the spacing
+            double result;
             if (inverted)
             {
                 // Example: 0.03 normalizes to 3 after two shifts, becomes 5 and returns 0.05.
-                spacing /= Math.Pow(10, powerOfTen);
+                result = step / Math.Pow(10, powerOfTen);
             }
             else
             {
                 // Example: 230 normalizes to 2.3 after two shifts, becomes 5 and returns 500,
                 // while 7 needs no shift and returns 10.
-                spacing *= Math.Pow(10, powerOfTen);
+                result = step * Math.Pow(10, powerOfTen);
             }
 
-            return spacing;
+            // Intervals near the limits of double can round to a spacing that underflows to zero
+            // or overflows to infinity; the interval itself is then the closest usable spacing.
+            if (result == 0 || double.IsInfinity(result))
+            {
+                return interval;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rounds a spacing normalized to the range 1 to 10 to a tick step of 1, 2, 5 or 10.
+        /// </summary>
+        private static double RoundToTickStep(double normalized)
+        {
+            if (normalized < 1.5)
+            {
+                return 1;
+            }
+            else if (normalized < 2)
+            {
+                return 2;
+            }
+            else if (normalized < 3.5)
+            {
+                return 5;
+            }
+
+            return 10;
         }
     }
 }
